Complementing a sequence fails when it contains lowercase letters. FASTA files often use lowercase for soft-masked regions, and some files are entirely lowercase. Today every lowercase base is treated as an unrecognised letter. Each one raises its own error box and is dropped from the result. A lowercase RNA sequence is also taken for DNA, because only an uppercase U is noticed.

The complement should accept bases in either case. Each complement should keep the case of the letter it replaces. DNA or RNA should be told apart regardless of case. Uppercase input must give exactly what it gives today.

`Complement` walks the input one character at a time and runs it through a long if/else chain. Each branch appends the partner base straight onto `outString`. The chain compares only against uppercase character literals. Anything else reaches the final else, which shows a message box and appends nothing. The comment above the loop admits this: lowercase input falls to the error branch. Only the reverse-complement path is safe, because `Reverse` uppercases its result before `Complement` sees it.

The plain complement path, which the form calls with `OrdDic[j].ToString()`, hands the raw sequence text to `Complement`. For a soft-masked or all-lowercase FASTA record, that produces one dialog per lowercase base and a complement with those bases missing.

The DNA/RNA choice at the top of the method has the same blind spot. It asks `inString.Contains("T")` and `inString.Contains("U")`, so only uppercase letters count. An all-lowercase RNA sequence such as "acgu" contains neither uppercase letter. `DNA` keeps its default of true, and the sequence is treated as DNA. The both-U-and-T guard also misses a sequence whose T and U differ in case.

I want each letter recognised whatever its case, with its complement written back in the same case. Keeping the case matters more than simply uppercasing everything. Lowercase in FASTA carries meaning (masked repeats), and a complement that silently drops it loses information. Uppercasing the input up front, as `Reverse` does, would be the smallest fix, but it would throw that distinction away. `Reverse` deliberately uppercases, as its summary says, and I leave it alone. The reverse-complement result therefore stays uppercase exactly as today.

For the type check I build an uppercased copy of the input once, with `ToUpperInvariant`, and run all four `Contains` tests on it. I use the invariant culture so the check does not depend on the machine's culture settings. The letter-by-letter conversion below follows the same rule.

In the loop, I note whether the original letter is lowercase with `char.IsLower` before converting it. I then set `nucleicBase` to its invariant uppercase, so the whole existing chain keeps matching uppercase literals unchanged.

The awkward part is that every branch appends directly to `outString`. To apply the case afterwards, each branch instead sets a local `complementBase` string, which starts as "". After the chain, if the letter was lowercase, that string is lowercased. Then it is appended.

I considered lowercasing the last character of `outString` after the chain whenever it had grown. That avoids touching every branch, but it depends on the chain appending exactly one character. The explicit local is easier to read and keeps every branch in the same shape as before. The cost is that each branch's assignment line changes, which is why that part of the method is rewritten as one block.

The error branch still shows its message and contributes nothing. Its `complementBase` stays "", and lowercasing "" is harmless. In the message I print `lettersNB[pos]`, the character as it appeared in the file, not the uppercased `nucleicBase`. A stray 'i' is therefore reported as 'i', just as the current code reports the original character.

Characters with no case, such as '-', are not lowercase and are unchanged by `ToUpperInvariant`. So the gap branch behaves as it does now.

Some concrete cases help. "acgT" currently counts as DNA because of the uppercase T. It raises three error boxes for a, c and g and returns "A". Under the new code it returns "tgcA" with no dialogs. "acgu" currently has no uppercase T or U, so it is treated as DNA. All four letters fail and the result is "" after four dialogs. Now the uppercased copy "ACGU" contains U, so the sequence is RNA and the result is "ugca".

A mixed case like "tU" changes in a different way. Today it counts as RNA from the uppercase U, errors on the t, and returns "A". Now the uppercased copy contains both T and U, so the method shows the existing "contains both U and T" message and returns "". That is the intended outcome of telling the types apart regardless of case, and it is the one place where a previously non-empty result becomes empty.

Purely uppercase input takes the same branches, and `lowerCase` is never true for it, so its output is character for character what it is today. The reverse-complement buttons feed `Complement` the uppercase output of `Reverse`, so they are unaffected. The open and save dialog helpers and `Start` are untouched.

I need to update the method's summary, which currently implies case does not come into it, to say lowercase letters get lowercase complements. The comment above the loop, which now claims lowercase falls to the error branch, would become false and has to be rewritten.

The test project already creates `CommonCommands` by reflection, so new cases can call `Complement` the same way. They should pin down several things:

- "acgt" gives "tgca".
- "ACgt" gives "TGca", showing that case is kept per letter.
- "acgu" gives "ugca", showing RNA is detected from a lowercase u.
- An all-uppercase sequence such as "ACGTN-" still gives "TGCAN-".
- Reverse followed by Complement on "acg" still gives the uppercase "CGT".

The error paths show message boxes, so they are harder to test headlessly, and I would keep tests to clean inputs.

@@ -93,7 +93,8 @@
 
         /// <summary>
         /// Complements each base in place without reversing; T is used for DNA and U for RNA,
-        /// chosen from the letters present.
+        /// chosen from the letters present in either case. A lowercase letter gets a lowercase
+        /// complement, so "acgT" becomes "tgcA".
         /// </summary>
         public string Complement(string inString)  
         {
@@ -101,7 +102,8 @@
             bool DNA = true;  // nucleic acid. true - DNA (Thymine - T), false - RNA (Uracil - U)
             char nucleicBase;  // nitrogenous base 
 
-            if (inString.Contains("U") == true && inString.Contains("T") == true)
+            string upperString = inString.ToUpperInvariant();  // letters are checked regardless of their case
+            if (upperString.Contains("U") == true && upperString.Contains("T") == true)
             {
                 MessageBox.Show("Error,\nPlease, check the entered file. The sequence contains both U and T nucleotides.");
                 // This empty result looks the same as the result for an empty input.
@@ -109,13 +111,13 @@
             }
             else
             {
-                if (inString.Contains("T") == true)
+                if (upperString.Contains("T") == true)
                 {
                     DNA = true;  // DNA
                 }
                 else
                 {
-                    if (inString.Contains("U") == true)
+                    if (upperString.Contains("U") == true)
                     {
                         DNA = false;  // RNA
                     }
@@ -124,92 +126,101 @@
 
             char[] lettersNB = inString.ToCharArray();  // convert a string to an array of char
             
-            // Only uppercase letters match below, so lowercase input falls to the error branch;
-            // Reverse returns uppercase, so its output always matches here.
+            // Each letter is matched in upper case and its complement is written back in the case
+            // it came in, so lowercase (soft-masked) regions stay lowercase; Reverse returns
+            // uppercase, so its output is complemented in uppercase.
             for (int pos = 0; pos < lettersNB.Length; pos++)  // run through all letters in an array of char
             {
-                nucleicBase = lettersNB[pos];  // assign a new value of a letter in a loop
+                bool lowerCase = char.IsLower(lettersNB[pos]);  // remember the case of the letter
+                nucleicBase = char.ToUpperInvariant(lettersNB[pos]);  // assign a new value of a letter in a loop, in upper case
+                string complementBase = "";  // complement of the current letter, stays "" if not recognized
 
                 if (nucleicBase == 'A' && DNA == true)  // if adenine, to add thymine, and nucleic acid - DNA
                 {
-                    outString += "T";  
+                    complementBase = "T";
                 }
                 else if(nucleicBase == 'A' && DNA == false)  // if adenine, to add uracil, and nucleic acid - RNA
                 {
-                    outString += "U";
+                    complementBase = "U";
                 }
                 else if(nucleicBase == 'C')  // if cytosine, to add guanine
                 {
-                    outString += "G";
+                    complementBase = "G";
                 }
                 else if(nucleicBase == 'G')  // if guanine, to add cytosine
                 {
-                    outString += "C";
+                    complementBase = "C";
                 }
                 else if(nucleicBase == 'T' && DNA == true)  // if thymine, to add adenine, and nucleic acid - DNA
                 {
-                    outString += "A";
+                    complementBase = "A";
                 }
                 else if (nucleicBase == 'U' && DNA == false)  // if uracil, to add adenine, and nucleic acid - RNA
                 {
-                    outString += "A";
+                    complementBase = "A";
                 }
                 else if (nucleicBase == 'M')  // if A or C, to add K (G or T)
                 {
-                    outString += "K";
+                    complementBase = "K";
                 }
                 else if (nucleicBase == 'K')  // if G or T, to add M (A or C)
                 {
-                    outString += "M";
+                    complementBase = "M";
                 }
                 else if (nucleicBase == 'R')  // if A or G, to add Y (C or T)
                 {
-                    outString += "Y";
+                    complementBase = "Y";
                 }
                 else if (nucleicBase == 'Y')  // if C or T, to add R (A or G)
                 {
-                    outString += "R";
+                    complementBase = "R";
                 }
                 else if (nucleicBase == 'W')  // if weak nucleotides A or T, to add W (A or T, T or A)
                 {
-                    outString += "W";
+                    complementBase = "W";
                 }
                 else if (nucleicBase == 'S')  // if strong nucleotides C or G, to add S (C or G, G or C)
                 {
-                    outString += "S";
+                    complementBase = "S";
                 }
                 else if (nucleicBase == 'V')  // if non-T, K, M, to add B (non-A, R, Y)
                 {
-                    outString += "B";
+                    complementBase = "B";
                 }
                 else if (nucleicBase == 'B')  // if non-A, R, Y, to add V (non-T, K, M)
                 {
-                    outString += "V";
+                    complementBase = "V";
                 }
                 else if (nucleicBase == 'H')  // if non-G, K, S, to add D (non-C, M, S)
                 {
-                    outString += "D";
+                    complementBase = "D";
                 }
                 else if (nucleicBase == 'D')  // if non-C, M, S, to add H (non-G, K, S)
                 {
-                    outString += "H";
+                    complementBase = "H";
                 }
                 else if (nucleicBase == 'X')  // if unknown nucleotide, to add X
                 {
-                    outString += "X";
+                    complementBase = "X";
                 }
                 else if (nucleicBase == 'N')  // If any of nucleotides (A/C/G/T), to add N
                 {
-                    outString += "N";
+                    complementBase = "N";
                 }
                 else if (nucleicBase == '-')  // If gap of indeterminate length, to add -
                 {
-                    outString += "-";
+                    complementBase = "-";
                 }
                 else
                 {
-                    MessageBox.Show("Error,\nThe file entered has error.\n\"" + nucleicBase + "\"is not a recognized nucleotide base.");
-                }
+                    MessageBox.Show("Error,\nThe file entered has error.\n\"" + lettersNB[pos] + "\"is not a recognized nucleotide base.");
+                }
+
+                if (lowerCase == true)  // keep a lowercase letter lowercase
+                {
+                    complementBase = complementBase.ToLowerInvariant();
+                }
+                outString += complementBase;  // add the complement to the result
             }
             return outString;  // return the result
         }
